The cross-request scope storage and the Exchange mail parameters cache run on timings fixed inside the service registration: one minute and twenty minutes for the storage, one minute for the cache. The web application, the configurator and the command-line program all register the same services, yet none can choose values that suit how it runs. Let a host supply its own timings when it registers services, changing only those it cares about. Timings of zero, negative or under a millisecond should be refused immediately. Hosts that supply nothing must keep today's registrations and values.

The registration of the two long-lived, timer-related services carries its numbers as literals. CrossRequestScopeStorage is built with a timer factory, TimeSpan.FromMinutes(1), a logger and TimeSpan.FromMinutes(20). ExchangeMailParametersCache is built with a timer factory, TimeSpan.FromMinutes(1) and a logger. Both sit inside Autofac delegates, and RegisterServices takes only a ContainerBuilder, so whoever calls it has no say in any of the three values.

That matters because the method serves several kinds of process. The web application, the configurator and a command-line program all call it with just a container builder. A busy web server may want to release the scopes of searches and report jobs sooner than a quiet one, while an installation with long reports may want them kept longer. Both get the same twenty minutes today, and the only remedy is to change the shared registration for everybody.

A host does have one workaround: register its own ICrossRequestScopeStorage afterwards and rely on the last registration being the default. That means repeating the constructor call, the timer factory, the logger and the single-instance lifetime merely to alter one number. If the constructor ever changes, every such copy has to follow. I would rather keep construction in one place and let only the numbers travel.

So I add a small TimedServicesSettings class with three properties, CrossRequestScopeTimerInterval, CrossRequestScopeLifetime and ExchangeMailParametersTimerInterval, and a second RegisterServices that accepts it. The defaults live in that class: one minute, twenty minutes and one minute. The existing single-argument method passes a fresh instance on, so there is one registration path and the old entry point cannot drift away from the new one.

I consider three TimeSpan parameters on RegisterServices instead and reject them. Two of them would be one minute by default and all would share a type, so swapping them by accident would compile silently. A host that wants a longer scope lifetime would also have to restate the other two. With named properties it sets one and leaves the rest alone.

Reading the values from AppSettings is the other obvious route. It would need new members on that type and new stored settings, which is a larger decision than this one. A host that wants its timings in configuration can still read them itself and fill in the object before registering, so nothing here closes that door.

Timing of the read needs care. The delegates run when the single instances are first resolved, which can be well after registration, and the settings object is mutable. If the delegates read its properties directly, a host that reused or altered the object between registering and resolving would get surprising results. I therefore copy the three values into locals at registration and let the delegates capture those. What the object holds when RegisterServices is called is what counts.

Validation belongs in the property setters, because there the failure points at the line that supplies the bad number. Left to the delegates, it would surface at first resolution, probably wrapped by Autofac and far from the cause. Each setter refuses anything below one millisecond with ArgumentOutOfRangeException. The bound is one millisecond rather than merely greater than zero because .NET timers commonly count in whole milliseconds, so a few ticks could end up as zero. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which is right, since a host should not switch the timer off by that route.

Two limits I leave alone. I do not enforce that the scope lifetime is at least the timer interval: a shorter lifetime probably just means that a scope waits for the next tick, which is imprecise but harmless. I also set no upper bound, because what the timer factory accepts at the top end still has to be checked, and a made-up maximum could refuse a value that works. The name CrossRequestScopeLifetime rests on the twenty-minute argument being the limit for held scopes, which its place beside a one-minute interval strongly suggests.

Take a host that calls RegisterServices(containerBuilder). Under the present lines the storage receives one minute and twenty minutes, and the cache receives one minute. Under the new lines the call goes through a default settings object and the constructors receive exactly the same three values. Passing a null builder still ends in an ArgumentNullException for containerBuilder, because the new overload checks the builder before it looks at the settings.

Now take a host that sets CrossRequestScopeLifetime to five minutes and passes the object. Today there is no way to express this, and the storage gets twenty minutes regardless. With the new lines the storage gets one minute and five minutes, and the cache keeps its one minute. If the same host assigns TimeSpan.Zero instead, the assignment itself throws and registration never starts. If it passes null for the settings, it gets an ArgumentNullException for settings; I do not treat null as a request for defaults, since the single-argument call already says that plainly.

Inside the registrar I give the two services their own group, RegisterTimedServices, called right after RegisterUtilsServices. Only these two need the settings, so the other groups keep their signatures. The order in which registrations reach the builder also stays as it is, with the storage following the localization initializer and the cache following the storage. That is worth preserving because Autofac's default depends on order. The service types they are exposed as, and their single-instance lifetime, are untouched.

Some comments have to follow. The one above the cache says it is driven by a one-minute timer, which would no longer hold for every host, so it should speak of the interval from the settings. The opening comment lists the registration groups and needs the new one, along with a sentence saying that a host can choose the timings at registration.

Tests should pin down the three defaults on a new settings object, since that is what keeps existing hosts unchanged. They should check that each setter accepts exactly one millisecond and refuses zero, a negative value and a single tick, and that a refused assignment leaves the previous value in place. A registration test with a fake ITimerFactory could check which interval reaches it, provided the two services pass their interval straight to the factory, which still has to be checked. The same test should alter the settings object after registering and before resolving, and confirm that the earlier value is used.

@@ -1,11 +1,13 @@
 /*
  * Registers the application's services in an Autofac container, reached through RegisterServices.
  * Attribute-marked types of this assembly are registered first, then the core, configuration,
- * access-control and utility groups add explicit registrations. Several of these read per-request
+ * access-control, utility and timed groups add explicit registrations. Several of these read per-request
  * data from the request state, which the middleware fills in: InitAdaxesServiceMiddlewareBase pins
  * the selected service and InitActiveConfigurationMiddleware sets the active configuration.
  * Objects resolved from these registrations therefore depend on the request scope they are
  * resolved in, except for the single instances, which are created once for the whole application.
+ * The timings of the single instances that work on a timer come from TimedServicesSettings, which
+ * a host can pass to RegisterServices; without it the defaults of that class apply.
  */
 namespace Daldalio.Adaxes.Web.Common
 {
@@ -30,13 +32,89 @@
     using Daldalio.Adaxes.Web.Core.Common.Settings;
     using Daldalio.Adaxes.Utils.Mime;
 
+    // Timings of the single-instance services that work on a timer. A new object holds the
+    // defaults; a host changes the values it cares about and passes the object to
+    // ServicesRegistrar.RegisterServices.
+    public sealed class TimedServicesSettings
+    {
+        // Timers commonly count in whole milliseconds, so a shorter value could end up as zero.
+        private static readonly TimeSpan MinimumValue = TimeSpan.FromMilliseconds(1);
+
+        private TimeSpan _crossRequestScopeTimerInterval = TimeSpan.FromMinutes(1);
+        private TimeSpan _crossRequestScopeLifetime = TimeSpan.FromMinutes(20);
+        private TimeSpan _exchangeMailParametersTimerInterval = TimeSpan.FromMinutes(1);
+
+        // The timer interval of the cross-request scope storage.
+        public TimeSpan CrossRequestScopeTimerInterval
+        {
+            get
+            {
+                return _crossRequestScopeTimerInterval;
+            }
+            set
+            {
+                EnsureValid(value);
+                _crossRequestScopeTimerInterval = value;
+            }
+        }
+
+        // The time limit given to the cross-request scope storage for the scopes it holds.
+        public TimeSpan CrossRequestScopeLifetime
+        {
+            get
+            {
+                return _crossRequestScopeLifetime;
+            }
+            set
+            {
+                EnsureValid(value);
+                _crossRequestScopeLifetime = value;
+            }
+        }
+
+        // The timer interval of the Exchange mail parameters cache.
+        public TimeSpan ExchangeMailParametersTimerInterval
+        {
+            get
+            {
+                return _exchangeMailParametersTimerInterval;
+            }
+            set
+            {
+                EnsureValid(value);
+                _exchangeMailParametersTimerInterval = value;
+            }
+        }
+
+        private static void EnsureValid(TimeSpan value)
+        {
+            if (value < MinimumValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be at least one millisecond.");
+            }
+        }
+    }
+
     public static class ServicesRegistrar
     {
+        // Registers the services with the default timings.
         public static void RegisterServices(ContainerBuilder containerBuilder)
         {
+            RegisterServices(containerBuilder, new TimedServicesSettings());
+        }
+
+        // Registers the services with the timings chosen by the host. The values are read during
+        // this call, so later changes to the settings object have no effect.
+        public static void RegisterServices(ContainerBuilder containerBuilder, TimedServicesSettings settings)
+        {
             if (containerBuilder == null)
             {
                 throw new ArgumentNullException("containerBuilder");
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
             }
 
             // This runs before the explicit registrations below. For a service registered both
@@ -47,6 +125,7 @@
             RegisterConfigurationServices(containerBuilder);
             RegisterAccessControlServices(containerBuilder);
             RegisterUtilsServices(containerBuilder);
+            RegisterTimedServices(containerBuilder, settings);
         }
 
         private static void RegisterCoreServices(ContainerBuilder containerBuilder)
@@ -162,21 +241,31 @@
                     ctx.Resolve<ITimeZoneInfoProvider>(),
                     ctx.Resolve<IResourceProvider>()))
                 .As<ILocalizationContextInitializer>();
+        }
+
+        private static void RegisterTimedServices(ContainerBuilder containerBuilder, TimedServicesSettings settings)
+        {
+            // The delegates below run at the first resolution, which can be much later, so the
+            // values are copied now instead of being read from the mutable settings object then.
+            var scopeTimerInterval = settings.CrossRequestScopeTimerInterval;
+            var scopeLifetime = settings.CrossRequestScopeLifetime;
+            var mailParametersTimerInterval = settings.ExchangeMailParametersTimerInterval;
 
             // One storage for the whole application: the scopes of searches, list view data
             // sources and report jobs are reached again by later requests through it.
             containerBuilder.Register(ctx => new Core.CrossRequestScopeStorage(
                     ctx.Resolve<Daldalio.Adaxes.Utils.ITimerFactory>(),
-                    TimeSpan.FromMinutes(1),
+                    scopeTimerInterval,
                     ctx.Resolve<Daldalio.Adaxes.Web.Core.Utils.Logging.ILogger>(),
-                    TimeSpan.FromMinutes(20)))
+                    scopeLifetime))
                 .As<ICrossRequestScopeStorage>()
                 .SingleInstance();
-            // A single cache is shared by the whole application, driven by a one-minute timer from
-            // the timer factory.
+
+            // A single cache is shared by the whole application, driven by a timer from the timer
+            // factory at the interval given in the settings.
             containerBuilder.Register(ctx => new Daldalio.Adaxes.Web.Core.Directory.Exchange.ExchangeMailParametersCache(
                     ctx.Resolve<Daldalio.Adaxes.Utils.ITimerFactory>(),
-                    TimeSpan.FromMinutes(1),
+                    mailParametersTimerInterval,
                     ctx.Resolve<Daldalio.Adaxes.Web.Core.Utils.Logging.ILogger>()))
                 .As<Daldalio.Adaxes.Web.Core.Directory.Exchange.IExchangePropertiesCache>()
                 .SingleInstance();
